Tapping a marketing tile that is flagged for the browser throws the user straight out of the app, and the screen hosting the tiles has no say in it. A screen should be able to supply its own confirmation step when it wakes the module, so that it can ask first and the browser opens only after a yes. A declined tile must not be tracked as opened. Late or repeated answers must not open anything. Screens that supply no confirmation keep today's immediate opening and tracking, and manager and web view tiles never ask.

Today a tile with OpenInBrowser set goes directly to Application.OpenURL with its target, and right after that TrackingManager.OpenedMarketingTile records the tile as opened. Everything happens inside the tap handler, in one go. Wake accepts only the download action, so a hosting screen has no place to say that it wants a word before the user leaves the app. The web view branch differs in that it hands the target to WebViewController, which probably keeps the user inside the app. The browser is the one destination where a question first makes sense.

The module should not draw a dialog itself. It forwards taps, and the download click already shows the pattern: the screen hands in an action and the module calls it. I follow that by giving Wake a second, optional parameter, an action that receives the target and a callback for the answer. The screen decides how the question looks and calls back with true or false. Handing over the target lets it show where the tile leads, if it wants to.

I considered a function that returns a bool, which would be shorter. It would force the screen to answer before the tap handler returns, and a real dialog is answered some frames later. A serialized checkbox would not help either, because the module would then need its own dialog. A callback covers both cases: a screen that knows its answer at once can call back immediately, and one with a dialog can keep the callback until a button is pressed.

The optional parameter defaults to null, and the download screen calls Wake with nothing but its download handler, so that call still compiles and gets the same behaviour. In the handler, the confirming path is taken only when an action was supplied. Otherwise the tile opens and is tracked exactly in the order used now.

Tracking is the part that is easy to get wrong. The handler calls OpenedMarketingTile at its end whichever branch ran, so simply postponing the opening would record a tile that the user then declines. With a confirmation in place the handler therefore returns early, and the tracking call moves into the answer, after the browser has been opened. The existing summary says that a tile with no flag set is still tracked although nothing opens. I leave that rule alone and add a sentence about confirmed browser tiles, since the summary would otherwise mislead.

Waiting for an answer also means that time passes between the tap and the opening. The grid item probably can be given new data in between, for instance when the marketing items are refreshed. Reading item.Data only when the answer arrives could then open or track a different tile from the one the user was asked about. So I read the data and the target at the tap and let the answer use those. As a result OpenContentInBrowser needs only the target string, and as a private method it can take that instead of the grid item, which lets both paths share it.

The other consequence of waiting is that answers can come late, twice, or for a question that has been replaced. I keep a counter that rises with each question and with each accepted answer, and every callback remembers the number it was created with. An answer whose number is no longer current does nothing. I prefer this to a flag that blocks taps while a question is open, because a screen that closes its dialog without answering would leave browser tiles dead. With the counter the next tap just asks again. Wake raises the counter too, so a question from before a renewed Wake cannot open anything.

Take a tile with only OpenInBrowser true. Under the present lines one tap opens its target and tracks it, always. Under the new lines with no confirmation supplied, the same happens. With one supplied, Wake takes the counter from 0 to 1 and the tap takes it to 2, and nothing is opened or tracked yet. An answer of true finds 2 equal to 2, raises the counter to 3, opens the target and tracks the tile. Calling the same callback again compares 2 with 3 and returns. An answer of false also raises the counter to 3, but neither opens nor tracks.

For two taps before any answer, the questions carry 2 and 3. Answering the first with true does nothing, because the counter stands at 3, while answering the second with true opens the second tile's target. A tile that has both OpenInManager and OpenInBrowser set never gets as far as a question, since the first true flag wins and the browser check comes last.

Tests should pin down the default path first: Wake with one argument, a browser tile, one opening and one tracking call. With a confirmation supplied, they should check that nothing happens before the answer, that true opens and tracks once, that false does neither, and that a second or outdated answer is ignored. A case where the item's data changes between tap and answer should show the original target being opened. Since Application.OpenURL and the tracking call are static, observing them probably takes some wrapping or a play mode check.

@@ -1,7 +1,8 @@
 /*
  * Forwards taps on marketing grid tiles. A selected tile is opened in the manager, a web view or
  * the browser, depending on flags in its data. A download click is passed to the action given to
- * Wake. Wake must run first, because it stores that action and wires both grid callbacks.
+ * Wake. Wake can also be given a confirmation step, which is then asked before the browser opens.
+ * Wake must run first, because it stores these actions and wires both grid callbacks.
  */
 using SolbeVan.Fenvitia.Attributo;
 using Garroza.Tiptoi.BusinessLayer;
@@ -15,15 +16,29 @@
 		#region API
 		// ReSharper disable InconsistentNaming
 		private Action<string, InstallRequester> _downloadProduct;
+		// Optional. Gets the target and a callback for the answer: true opens the browser, false does not.
+		private Action<string, Action<bool>> _confirmBrowserOpen;
+		// Number of the question that may still be answered. Raised with each question and each answer.
+		private int _browserConfirmationId;
 
 		[InjectedComponent(editable: true)]
 		[SerializeField] private TipToiTextMesh _headlineTextMesh;
 		[InjectedComponent(editable: true)]
 		[SerializeField] private MarketingGrid _marketingGrid;
 		// ReSharper restore InconsistentNaming
-		public void Wake(Action<string, InstallRequester> downloadProduct)
+		/// <summary>
+		/// Without <paramref name="confirmBrowserOpen"/>, browser tiles open at once. With it, such a
+		/// tile opens, and is tracked, only after the callback it receives was called with true.
+		/// </summary>
+		public void Wake(
+			Action<string, InstallRequester> downloadProduct,
+			Action<string, Action<bool>> confirmBrowserOpen = null
+		)
 		{
 			_downloadProduct = downloadProduct;
+			_confirmBrowserOpen = confirmBrowserOpen;
+			// A question asked before this call must not open anything any more.
+			_browserConfirmationId++;
 			_marketingGrid.Wake(OnItemSelected, OnItemDownloadClicked);
 		}
 
@@ -37,7 +52,8 @@
 		#region Input handling
 		/// <summary>
 		/// The flags are checked in a fixed order and the first true one wins. If none is set,
-		/// nothing opens, but the tile open is still tracked.
+		/// nothing opens, but the tile open is still tracked. A browser tile that needs a
+		/// confirmation is tracked only when the browser opens.
 		/// </summary>
 		private void OnItemSelected(MarketingGridItem item)
 		{
@@ -51,7 +67,13 @@
 			}
 			else if (item.Data.OpenInBrowser)
 			{
-				OpenContentInBrowser(item);
+				if (_confirmBrowserOpen != null)
+				{
+					// Opening and tracking both wait for the answer.
+					ConfirmContentInBrowser(item);
+					return;
+				}
+				OpenContentInBrowser(item.Data.MarketingTile.Target);
 			}
 			TrackingManager.OpenedMarketingTile(item.Data);
 		}
@@ -84,9 +106,35 @@
 			WebViewController.OpenInWebView(item.Data.MarketingTile.Target);
 		}
 
-		private void OpenContentInBrowser(MarketingGridItem item)
+		/// <summary>
+		/// Asks before the browser opens. Only the first answer to the newest question counts, so a
+		/// repeated or outdated answer opens nothing.
+		/// </summary>
+		private void ConfirmContentInBrowser(MarketingGridItem item)
 		{
-			Application.OpenURL(item.Data.MarketingTile.Target);
+			// The tile can get new data while the question is open, so the tapped data is kept.
+			var data = item.Data;
+			string target = data.MarketingTile.Target;
+			var confirmationId = ++_browserConfirmationId;
+			_confirmBrowserOpen(target, isConfirmed =>
+			{
+				if (confirmationId != _browserConfirmationId)
+				{
+					return;
+				}
+				_browserConfirmationId++;
+				if (!isConfirmed)
+				{
+					return;
+				}
+				OpenContentInBrowser(target);
+				TrackingManager.OpenedMarketingTile(data);
+			});
+		}
+
+		private void OpenContentInBrowser(string target)
+		{
+			Application.OpenURL(target);
 		}
 		#endregion
 		#region Getters and Setters
